Closure error, perimeter, polyline length and area are wrong whenever a reference EPSG names a projection that is not in feet. With a UTM system in meters, a 100 m square is reported as about 929 square meters, and a 5 m misclosure as about 1.5 m. The per-call start and end points labelled as feet hold meters too, and the one foot test for closing the polygon really allows a meter. All of these should be correct for whatever linear unit the reference system uses. Results for the automatically chosen projection must stay as they are.

The geometry is laid out in a projection held in sr, and there are two ways to get one. With ReferenceEPSG at zero, sr comes from Utility.CreateProjectedCoordinateSystem(extent). With any other value it comes from Utility.CreateCSFromEPSG(ReferenceEPSG), and the automatic projection is only the fallback when that throws or returns null. Nothing in that block records which linear unit the chosen system uses.

Everything measured afterwards takes for granted that the unit is the foot. The gap between the last and first point is multiplied by the meter factor of the "Feet" unit, the two lengths get the same factor, and the area gets the "Sq. Feet" factor. The comment beside the call details says so openly: the points are in sr units, and the Ft name assumes that sr is in feet.

That assumption is reasonable for the automatic projection, since the properties that return feet are built on it. It is not safe for a reference system, because a caller may give any EPSG code, and many common ones, the UTM zones among them, are in meters. The tool form builds its feature through FromCalls with the EPSG of the call coordinates and prints the closure error and perimeter from the result, so a wrong factor goes straight to the user's screen.

Take ReferenceEPSG 32613, UTM zone 13 north in meters, and a last point that misses the first by 3 m in X and 4 m in Y. The present lines compute a gap of 5 and multiply it by 0.3048, so ClosureErrorMeter is about 1.524. The real error is 5 m. A closed square with sides of 100 m has an Area of 10000 in sr units, and multiplying by roughly 0.0929 reports about 929 square meters. Its perimeter of 400 m comes out as about 121.9.

The closing test suffers in a quieter way. Its comment promises one foot, but deltaX and deltaY are compared with 1 in sr units, so in a metric system a gap of half a meter, more than a foot and a half, counts as close enough and the closing point is not added. The boundary is then left open by a distance the rule says should be closed, and the reported lengths and area rest on that.

The cause is one missing fact, so I want to establish it once, where the projection is chosen. I move that choice into a small private method, CreateCallProjection, which returns the projection and, through an out parameter, how many feet one of its units holds. Keeping the two together matters because of the fallback: if the reference system cannot be built, the automatic projection must come with the automatic factor, not with one derived from a code that was never used. Testing ReferenceEPSG again further down would get exactly that case wrong.

For a reference system the factor is CoordinateUnit.MetersPerUnit from the projected coordinate system, divided by the project's own meter factor for "Feet". Both members belong to the ArcObjects geometry library that already supplies IProjectedCoordinateSystem. The unit is read inside the same try block, before the system is returned, so a system whose unit cannot be read also ends up at the fallback instead of being used with a guessed scale. The empty catch keeps the tolerance the present block already has for a bad code.

I could convert directly to meters and drop the unit lookups from the measuring code. I prefer to bring the values to feet first and leave the existing conversions alone. For the automatic projection the factor is set to the literal 1, so multiplying by it changes nothing, and the same "Feet" and "Sq. Feet" factors then apply as today. Reading the unit from the automatic system too would look more uniform, but if that system uses the US survey foot while the project's "Feet" is the international one, every existing result would move by about two parts in a million. There is no reason to risk that here.

Scaling deltaX and deltaY where they are computed settles two problems together. The square root below them becomes a gap in feet, as its comment already says, and the comparison with 1 becomes the one foot rule it claims to be. In the 3 m by 4 m example the deltas become about 9.843 and 13.123, the gap is about 16.404 ft, and the final factor gives 5 m. A half meter offset along one axis becomes about 1.64 and now triggers the closing point.

Area needs the factor twice, since it grows with the square of the unit. For the 100 m square, 10000 times 3.28084 squared is about 107639 square feet, and the existing square foot factor brings that back to 10000 square meters. The perimeter and the polyline length need it once, so 400 m becomes about 1312.3 ft and then 400 m again.

The call details get the same treatment through a second small helper, ToPointF, which scales a point and casts it to a PointF. A start X of 500000 in UTM meters becomes about 1640420 in StartPointFt. I scale in double and cast last, so precision is lost only once. This corrects the unit, not the projection: the coordinates still lie on the axes of the reference system, so they need not coincide with a shape that has been projected into some other feet system. Whether the preview relies on such a match still has to be checked, but metric values under a feet name cannot have given it one.

The geometry itself does not need scaling. The polygon and polyline carry sr as their spatial reference, so the projection library already knows what their coordinates mean, and multiplying them would break that. Only bare numbers that have lost their reference need the factor. One side effect deserves attention: code that decides on closing by comparing ClosureErrorMeter with a limit will now act on the real distance, so automatic closing probably adds a closing call for some metric gaps it used to pass over. That is what the property's name promises.

A reference system in US survey feet changes very slightly as well. If "Feet" is the international foot, the factor is about 1.000002. Lengths barely move, though a detail coordinate in the millions shifts by a few feet, the same for both ends of a call and therefore harmless to differences between them.

A test should lay out the same calls with ReferenceEPSG at zero and at 32613 and expect area, perimeter and closure error to agree within the small scale difference between projections. It should also pin the detail points as reference coordinates divided by 0.3048, a half meter gap that gets its closing segment, and an unusable code that yields the same numbers as zero. Finally, the values for zero should be compared exactly with those of today, because that path must not move at all.

@@ -69,6 +69,8 @@
         /// <summary>
         /// In case the envelope of the polygon is too large (creates a UTM projection larger than the whole world)
         /// we will keep the source spatial reference and only give the ReferencEPSG
+        /// The reference system may be in any linear unit. Measures and call details are converted
+        /// from the unit it declares.
         /// </summary>
         public int ReferenceEPSG
         {
@@ -331,6 +333,49 @@
         {
             get { return _ptDefaultStart; }
             set { _ptDefaultStart = value; }
+        }
+
+        /// <summary>
+        /// Chooses the projection that the calls are laid out in, together with the size of its unit.
+        /// </summary>
+        /// <param name="extent">Area around the start point, used for the automatic choice.</param>
+        /// <param name="toFeet">Number of feet in one unit of the returned projection.</param>
+        /// <returns></returns>
+        private IProjectedCoordinateSystem CreateCallProjection(IEnvelope extent, out double toFeet)
+        {
+            // A nonzero ReferenceEPSG overrides the automatic choice. It can name a system in any
+            // linear unit, so the unit is read from the system itself.
+            if (ReferenceEPSG != 0)
+            {
+                try
+                {
+                    IProjectedCoordinateSystem srReference = Utility.CreateCSFromEPSG(ReferenceEPSG);
+                    if (srReference != null)
+                    {
+                        toFeet = srReference.CoordinateUnit.MetersPerUnit / MiraViaCommon.LinearUnit.GetLinearUnitByName("Feet").ToMeter;
+                        return srReference;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // The automatic projection is in feet. It is also the fallback when the reference
+            // system cannot be built or its unit cannot be read.
+            toFeet = 1;
+            return Utility.CreateProjectedCoordinateSystem(extent);
+        }
+
+        /// <summary>
+        /// Converts a point to a PointF, multiplying both coordinates by a unit factor.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <param name="scale"></param>
+        /// <returns></returns>
+        private static System.Drawing.PointF ToPointF(TBPoint pt, double scale)
+        {
+            return new System.Drawing.PointF((float)(pt.X * scale), (float)(pt.Y * scale));
         }
 
         private void GeneratePolygon()
@@ -391,28 +436,10 @@
             extent.YMax = pt4326.Y + 1;
             extent.SpatialReference = csWGS84;
 
-             IProjectedCoordinateSystem sr = null;
-            // A nonzero ReferenceEPSG overrides the automatic choice. If building it throws or
-            // returns null, the code falls back to the automatic projection, so sr is never null
-            // after this block.
-            try
-            {
-                if (ReferenceEPSG == 0)
-                {
-                    sr = Utility.CreateProjectedCoordinateSystem(extent);
-                }
-                else
-                {
-                    sr = Utility.CreateCSFromEPSG(ReferenceEPSG);
-                }
-            }
-            catch
-            {
-            }
-            if (sr == null)
-            {
-                sr = Utility.CreateProjectedCoordinateSystem(extent);
-            }
+            // toFeet brings lengths in sr units to feet. It is 1 for the automatic projection and
+            // depends on the reference system otherwise.
+            double toFeet;
+            IProjectedCoordinateSystem sr = CreateCallProjection(extent, out toFeet);
 
             // if there is only one call, it is a single point - use the starting point
             if (calls.Count == 1)
@@ -483,10 +510,10 @@
                 if (call.CallToPoints(last, ref compassBearing, ref ptsUTM, sr) == false) { return; }
 
                 detail.EndPointIndex = ptsUTM.Count - 1;
-                // These detail points are in sr units. The Ft name assumes sr is in feet, and the
-                // closure, area and perimeter conversions below assume the same.
-                detail.StartPointFt = new System.Drawing.PointF((float) ptsUTM[detail.StartPointIndex].X, (float) ptsUTM[detail.StartPointIndex].Y);
-                detail.EndPointFt = new System.Drawing.PointF((float)ptsUTM[detail.EndPointIndex].X, (float)ptsUTM[detail.EndPointIndex].Y);
+                // The points are in sr units, while the detail holds feet. Only the unit changes,
+                // the coordinates stay on the axes of sr.
+                detail.StartPointFt = ToPointF(ptsUTM[detail.StartPointIndex], toFeet);
+                detail.EndPointFt = ToPointF(ptsUTM[detail.EndPointIndex], toFeet);
                 _details.Add(detail);
             }
 
@@ -541,8 +568,10 @@
 
             IPoint pt1 = collPoints.get_Point(0);
             IPoint pt2 = collPoints.get_Point(collPoints.PointCount - 1);
-            double deltaX = Math.Abs(pt1.X - pt2.X);
-            double deltaY = Math.Abs(pt1.Y - pt2.Y);
+            // The gap is taken in feet, which both the closure error and the 1 foot test below
+            // expect.
+            double deltaX = Math.Abs(pt1.X - pt2.X) * toFeet;
+            double deltaY = Math.Abs(pt1.Y - pt2.Y) * toFeet;
             // Closure error is the straight-line gap from the last point back to the first,
             // converted from feet to meters. A gap of 3 ft by 4 ft gives 5 ft, which is about
             // 1.524 m.
@@ -557,15 +586,16 @@
 
             IArea area = (IArea)_poly;
             // Abs is applied because the ring's winding can make the reported area negative.
-            _areaSqM = Math.Abs(area.Area);
+            // The area is in square sr units, so the factor to feet applies twice.
+            _areaSqM = Math.Abs(area.Area) * toFeet * toFeet;
             _areaSqM *= MiraViaCommon.AreaUnit.GetAreaUnitByName("Sq. Feet").ToSqMeter;
 
             // The perimeter includes the closing segment whenever one was added. The polyline
-            // length below never includes it.
-            _perimeterM = _poly.Length;    // poly includes the line closure
+            // length below never includes it. Both are brought from sr units to feet first.
+            _perimeterM = _poly.Length * toFeet;    // poly includes the line closure
             _perimeterM *= MiraViaCommon.LinearUnit.GetLinearUnitByName("Feet").ToMeter;
 
-            _perimeterLineM = _polyline.Length;    // polyline has to be manually closed, but has extra points where curves divide into tangents
+            _perimeterLineM = _polyline.Length * toFeet;    // polyline has to be manually closed, but has extra points where curves divide into tangents
             _perimeterLineM *= MiraViaCommon.LinearUnit.GetLinearUnitByName("Feet").ToMeter;
 
             // Only the polygon is projected back to WGS84. _polyline keeps sr, which is the
